A caller that holds the wanted renewal state as a single yes/no value, such as a settings switch, has no one call for it today. It must choose between enabling and disabling itself, and remember that only disabling accepts the choice to remove the saved payment. Please offer one operation that takes the wanted state, usable on anything exposed as `ISubscriptionsApi`, with removal of the saved payment off unless asked for. Asking to turn renewal on and remove the saved payment together should be refused before anything is sent. The existing calls must keep working exactly as they do.

Renewal is exposed as two separate operations. `EnableRenewalAsync` sends a POST to `api/v1/subscriptions/renewal`, and `DisableRenewalAsync` sends a DELETE to the same route with `removeSavedPayment` as a query parameter. That mirrors the HTTP side well, but a caller usually starts from a desired state. With a bool in hand, it has to write the branch itself, and the two arms do not even take the same arguments. Every screen with a renewal switch would probably repeat that branch, and swapping the arms by mistake would compile without complaint, because both return `Task<Response<SubscriptionResponse>>`.

The first question is where the new operation belongs. The client exposes its `SubscriptionsApi` property as `ISubscriptionsApi`, so a method placed only on the concrete class would be out of reach for ordinary callers without a cast. Adding a member to the interface would oblige every implementer to supply it, including any test doubles that may exist, and all of them would write the same two-way choice. An extension method on `ISubscriptionsApi` avoids both problems: it works on the property as it is typed, and it needs nothing from an implementation beyond the two operations it already has. The cost is that callers must import `Library.Api.Subscriptions`, which seems fair for an opt-in convenience.

I call it `SetRenewalAsync` and have it delegate to the two existing methods instead of building a request of its own. The route, the verbs and the query parameter then stay defined in one place, and no new protocol is introduced. Folding the enable and disable bodies into a shared helper would also be possible, but it would disturb two short methods that read clearly as they stand. I also don't want to fetch the current subscription first to skip a redundant call: that costs an extra request, and the state could change between the read and the write.

The awkward case is `enabled` true together with `removeSavedPayment` true. The enabling call has no parameter for the flag, so passing the pair on would quietly drop half of what was asked. Since the flag concerns stored payment details, I prefer an `ArgumentException` naming `removeSavedPayment` over silence. The method is not marked async, so the exception surfaces directly at the call, before either API method is invoked. The flag defaults to false, so turning renewal off keeps the saved payment unless the caller explicitly says otherwise, and turning it on needs no extra argument. `ArgumentException` calls for the `System` import.

Take a switch moved to off with the option to forget the card ticked. Today the caller must select `DisableRenewalAsync(token, true)`, which sends the DELETE with `removeSavedPayment` set to true. With the new method, `SetRenewalAsync(token, false, true)` reaches that same call and sends the same request. With the switch moved to on, `SetRenewalAsync(token, true)` goes to `EnableRenewalAsync` and results in the POST with no query parameter added by that method. `SetRenewalAsync(token, true, true)` throws and sends nothing.

The surrounding comments deserve some care too. The one in `EnableRenewalAsync` already explains that the route is shared between the two verbs, so it is the natural spot to point at the method that chooses between them. `DisableRenewalAsync` should say that the flag exists only on this side, since that is the reason for the refusal. The header describes the API class alone, so it should mention the additional static class as well.

A test can use a fake `ISubscriptionsApi` that records its calls. It should pin that true reaches only the enabling method, that false reaches only the disabling one with the flag passed through as given, and that omitting the flag yields false. It should also check that the token and cancellation token arrive unchanged in both directions, that the returned task is the one the chosen method produced, and that the contradictory pair throws with neither method called.

@@ -3,7 +3,10 @@
  * with an HTTP verb and hands both, with the token and cancellation token, to SendRequestAsync.
  * Calls that need extra values add them as query parameters through a request callback rather than
  * a body. The constructor passes the base URL provider and error handler straight to ApiBase.
+ * SubscriptionsRenewalExtensions adds SetRenewalAsync for any ISubscriptionsApi: it takes the wanted
+ * renewal state and calls the matching interface method, so it defines no route of its own.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Library.Api.Abstract;
@@ -29,12 +32,15 @@
 	public Task<Response<SubscriptionResponse>> EnableRenewalAsync(string token, CancellationToken cancellationToken = default)
 	{
 		// The renewal route is shared: POST here turns renewal on, while DELETE in
-		// DisableRenewalAsync turns it off.
+		// DisableRenewalAsync turns it off. SetRenewalAsync chooses between the two
+		// for callers that hold the wanted state as a bool.
 		return SendRequestAsync<Response<SubscriptionResponse>>("api/v1/subscriptions/renewal", Method.Post, token, cancellationToken);
 	}
 
 	public Task<Response<SubscriptionResponse>> DisableRenewalAsync(string token, bool removeSavedPayment, CancellationToken cancellationToken = default)
 	{
+		// Only turning renewal off can carry removeSavedPayment, which is why
+		// SetRenewalAsync refuses the flag when renewal is being turned on.
 		return SendRequestAsync<Response<SubscriptionResponse>>("api/v1/subscriptions/renewal", Method.Delete, token,
 			request => request.AddQueryParameterIfNotNull(nameof(removeSavedPayment), removeSavedPayment), cancellationToken);
 	}
@@ -59,3 +65,27 @@
 		return SendRequestAsync<Response<SubscribeDiscountResponse>>("api/v1/subscriptions/discount", Method.Get, token, cancellationToken);
 	}
 }
+
+public static class SubscriptionsRenewalExtensions
+{
+	public static Task<Response<SubscriptionResponse>> SetRenewalAsync(
+		this ISubscriptionsApi subscriptionsApi,
+		string token,
+		bool enabled,
+		bool removeSavedPayment = false,
+		CancellationToken cancellationToken = default)
+	{
+		// Enabling has no way to pass the flag on, so the combination is refused
+		// here instead of being dropped silently.
+		if (enabled && removeSavedPayment)
+		{
+			throw new ArgumentException(
+				"The saved payment can only be removed when renewal is being turned off.",
+				nameof(removeSavedPayment));
+		}
+
+		return enabled
+			? subscriptionsApi.EnableRenewalAsync(token, cancellationToken)
+			: subscriptionsApi.DisableRenewalAsync(token, removeSavedPayment, cancellationToken);
+	}
+}
